A cell cannot hold a collection of collections today. Every collection cell is cut on both the list separator and '|' at once. So an int[][] written as "1,2|3,4" comes back as four one-item arrays. A List<int[]> behaves the same way. A dictionary whose values are lists, such as "1:2,3|4:5", fails and is reported as unreadable. Tables that group values per level or per slot cannot be loaded without string fields and hand parsing.

Wanted: when the items or dictionary values are themselves arrays, lists or dictionaries, '|' separates the outer items and the list separator separates the inner ones. Flat collections must read exactly as now.

The class summary and the TextStreamToAny documentation both say a collection cell is split on the list separator or '|'. SplitItems does exactly that: it calls text.Split with both characters and drops empty entries. TryConvertItems runs each resulting part through TryConvert for the element type. TryConvertDictionary does the same for entries and then cuts each entry at the pair character. Nothing here looks at what the element type is. Every collection is flattened to one level of parts before any item is converted.

For a flat int[] or List<int> that is right, and the tests pin it. "4|5" read as a List<int> with ',' gives 4 and 5. The trouble starts when the element type is itself a collection. Take an int[][] with the cell "1,2|3,4". SplitItems returns "1", "2", "3" and "4". Each part is read as an int[] on its own, so the result is four arrays of one number each. The grouping the author wrote is lost.

Dictionaries with list values fare worse. For a Dictionary<int, List<int>> the cell "1:2,3|4:5" splits into "1:2", "3" and "4:5". The part "3" has no pair character, so TryConvertDictionary returns false and the cell is reported. No spelling of such a cell can work, because the list separator is always consumed at the top level.

The '|' character is already a second list separator. Its constant's comment says other code writes it for cells in a joined row. It is the obvious candidate for the outer level of a two-level cell. The list separator can then stay for the inner level, where it already means "items of one list". The new rule: when the items of a collection (or the values of a dictionary) are themselves collections, split the outer level on '|' alone. Each part keeps its list separators and is read recursively as the inner collection. When the items are plain values, nothing changes and both characters still split.

I considered letting callers choose a second separator, through another parameter next to listSeparator and pairSeparator. That would widen the public overloads of LoadCSVObjectList and LoadCSVObjectMap for a case that needs no choice. '|' is already reserved as a list separator, so a cell cannot use it for anything else anyway. Deciding from the element type keeps every existing signature and every existing call as it is.

To decide, I need one question answered for any type: will the converter read it as a collection? The documentation of TextStreamToAny names three shapes: arrays, List<T> and Dictionary<K,V>. I add a small private IsCollection helper with the same shapes. It is true for any array, for a generic type whose definition is List<>, and for a generic type that implements IDictionary. Strings are neither arrays nor generic, so a string[] or List<string> stays flat. That matters, since a list of strings is the most common collection column. The helper has to stay in step with the collection branches of TryConvert. If those ever grow a new collection type, this check needs the same type, and I note that in its comment.

SplitItems gets a third argument saying whether the items are nested. When set, it splits on ALT_LIST_SEPARATOR alone; otherwise it keeps the current two-character split. The empty-text early return and the dropping of empty entries stay as they are in both modes. SplitItems is private, so changing its signature affects only its two callers in this file. TryConvertItems passes IsCollection(element). TryConvertDictionary passes IsCollection(args[1]), the value type. A dictionary keyed by a collection makes no sense for table data, so the key type does not take part.

Under the new lines the int[][] cell "1,2|3,4" splits on '|' into "1,2" and "3,4". Each part goes back through TryConvert as an int[]. There the element type int is not a collection, so the part is split on both characters as before. The result is two arrays, {1,2} and {3,4}. The dictionary cell "1:2,3|4:5" splits into the entries "1:2,3" and "4:5". The first is cut at the first ':' into key "1" and value "2,3". The value reads as the list 2, 3, so the map holds 1 to {2,3} and 4 to {5}, where today the cell fails. A List<Dictionary<int,int>> works the same way. "1:2,3:4|5:6" gives two dictionaries rather than three one-entry ones.

Some cases need care. Whitespace around '|' is harmless, because each part is trimmed when it is read again. An empty outer item such as "1,2||3" is dropped by RemoveEmptyEntries, giving {1,2} and {3}. An empty inner collection therefore cannot be written. That matches how empty items are already dropped in flat lists. A cell with no '|' at all becomes a single outer item: "1,2,3" as an int[][] is now one array of three numbers, where today it is three arrays of one. That is the intended difference, not a side effect. If a caller passes '|' itself as listSeparator, both levels split on the same character and each inner collection holds one item. That is what happens today, so nothing gets worse. Only two levels are distinguished. In an int[][][] the middle level finds no '|' left in its part and reads as a single item.

Dictionary entries keep their pair handling unchanged. The pair character is still pairSeparator, or ':' when it equals listSeparator. The cut is still at the first occurrence. That first-occurrence rule is what lets a dictionary of dictionaries work: "1:2:3,4:5" yields key 1 and the inner map "2:3,4:5".

Existing callers are unaffected. ADictionary reads a cell through TextStreamToAny with ',' for both separators. ItemManager loads maps and lists whose members are probably flat. The tests read List<int> from "4|5". For all of these the element or value type is not a collection, so SplitItems takes the unchanged path. No public name, overload or default moves, and the error texts stay as they are.

The class summary and the TextStreamToAny comment both describe the current splitting, and both would become incomplete. I extend each with the nested rule and, in the method comment, a short example. The comment on ALT_LIST_SEPARATOR gets a line saying it is also the outer separator of nested collections. The IndexOf-based cut and the rest of TryConvertDictionary need no new comment.

Tests should pin the following. An int[][] from "1,2|3,4" gives {1,2} and {3,4}. A Dictionary<int, List<int>> from "1:2,3|4:5" gives two entries with GetError left empty. A List<Dictionary<int,int>> from "1:2,3:4|5:6" gives two maps. "1,2||3" drops the empty outer item. Flat List<int> and string[] cells still split on both separators. "4|5" as a List<int> must keep giving 4 and 5.

@@ -14,7 +14,9 @@
 /// settable property) of the row class that has the header's name; columns without such a member
 /// are ignored and members without a column keep their initial value. An empty cell leaves the
 /// member at its initial value. Collections in a cell are split on the list separator (or '|'),
-/// dictionary entries on the pair separator. Cells that fail to convert leave the member unset and
+/// dictionary entries on the pair separator. A collection whose items are themselves collections
+/// (an int[][], a List&lt;int[]&gt; or a dictionary with list values) is split on '|' alone, and
+/// each part on the list separator. Cells that fail to convert leave the member unset and
 /// are reported through GetError.
 /// </summary>
 public static class CsvParser
@@ -33,6 +35,8 @@
     public const char PAIR_SEPARATOR = ':';
     /// <summary>
     /// Second list separator, as written by data_base.getFromCell for cells in a joined row.
+    /// It is also the only outer separator of a collection of collections, whose inner items are
+    /// split on the list separator.
     /// </summary>
     public const char ALT_LIST_SEPARATOR = '|';
 
@@ -356,8 +360,10 @@
     /// enums (name or number), strings as they are, arrays and List&lt;T&gt; split on
     /// listSeparator or '|', and Dictionary&lt;K,V&gt; entries split on listSeparator with key and
     /// value split on pairSeparator (a ':' also separates them when both separators are the same
-    /// character and the cell holds one). Returns the type's default value when the text cannot be
-    /// converted.
+    /// character and the cell holds one). When the items or the dictionary values are themselves
+    /// arrays, lists or dictionaries, the outer level is split on '|' alone and each part is read
+    /// with listSeparator, so "1,2|3" gives an int[][] of {1,2} and {3}. Returns the type's
+    /// default value when the text cannot be converted.
     /// </summary>
     public static object TextStreamToAny(string text, Type type, char listSeparator, char pairSeparator)
     {
@@ -373,6 +379,23 @@
     private static object DefaultOf(Type type)
     {
         return type.IsValueType ? Activator.CreateInstance(type) : null;
+    }
+
+    /// <summary>
+    /// True for the types TryConvert reads as a collection: arrays, List&lt;T&gt; and generic
+    /// dictionaries. Keep in step with the collection branches of TryConvert.
+    /// </summary>
+    private static bool IsCollection(Type type)
+    {
+        if (type.IsArray)
+        {
+            return true;
+        }
+        if (!type.IsGenericType)
+        {
+            return false;
+        }
+        return type.GetGenericTypeDefinition() == typeof(List<>) || typeof(IDictionary).IsAssignableFrom(type);
     }
 
     private static void AddError(string message)
@@ -599,19 +622,27 @@
         return false;
     }
 
-    private static string[] SplitItems(string text, char listSeparator)
+    /// <summary>
+    /// Items of a collection cell: split on listSeparator and '|', or on '|' alone when nested is
+    /// set (the items are collections themselves and keep their own list separators).
+    /// </summary>
+    private static string[] SplitItems(string text, char listSeparator, bool nested)
     {
         if (text.Length == 0)
         {
             return new string[0];
         }
+        if (nested)
+        {
+            return text.Split(new char[] { ALT_LIST_SEPARATOR }, StringSplitOptions.RemoveEmptyEntries);
+        }
         return text.Split(new char[] { listSeparator, ALT_LIST_SEPARATOR }, StringSplitOptions.RemoveEmptyEntries);
     }
 
     private static bool TryConvertItems(string text, Type element, char listSeparator, char pairSeparator, out List<object> items)
     {
         items = new List<object>();
-        foreach (string part in SplitItems(text, listSeparator))
+        foreach (string part in SplitItems(text, listSeparator, IsCollection(element)))
         {
             object item;
             if (!TryConvert(part, element, listSeparator, pairSeparator, out item))
@@ -637,7 +668,8 @@
         {
             pair = PAIR_SEPARATOR;
         }
-        foreach (string part in SplitItems(text, listSeparator))
+        // Values that are collections keep their list separators; entries are then split on '|' alone.
+        foreach (string part in SplitItems(text, listSeparator, IsCollection(args[1])))
         {
             int at = part.IndexOf(pair);
             if (at < 0)
